The telemetry flush folds every pending event for an employee into one queued request, however many events have piled up. After a long offline stretch, that single request body can grow without limit. One huge JSON array is costly to build inside the transaction, likely to hit server or transport size limits, and it fails or retries as an all-or-nothing unit. The flush should instead split the pending events into several requests with a fixed maximum number of events each. Oldest-first order must hold within each body and across the requests, and the whole flush must stay one atomic transaction.

Today `MakeIdempotentSyncRequests` runs one `DoTransaction`. Inside it, it reads all `AppTelemetryEvent` rows for the employee ordered by `EventDate`, parses each `JsonData` into a `JObject` and collects the ids. It then deletes those ids and, if anything was collected, inserts exactly one `IdempotentRequest`. That request's `Body` is `JArray.FromObject(jsonObjects).ToString()`. Nothing bounds the size of that array. If a device has been offline for days, or the flush simply has not run, the body holds every event ever buffered for that employee.

This is a real gap in the file's own job of turning buffered events into sendable requests. A request with thousands of objects is expensive to serialize while the transaction holds the database. It is probably more than the server accepts for one call. And because all the rows go into that one idempotent request, a rejection of that one body blocks every event behind it. Splitting into bounded batches keeps each request a reasonable size, and one rejected request no longer stands for all pending events.

I considered capping how many events a single flush reads, leaving the rest for the next call. That would mean the method no longer drains the table. A caller that runs it once before syncing would leave events behind, and how often the flush runs is not something this file controls. Splitting the whole pending set into several requests in the same transaction keeps the present contract: after a successful call, no events remain for the employee and everything is queued. I use a private constant `MaxEventsPerRequest` of 100 so the limit lives in one place and does not widen the public surface.

The loop now fills a current batch. When the batch reaches `MaxEventsPerRequest`, it is pushed onto a list of batches and a fresh one starts. After the loop, a non-empty leftover batch is pushed too. I keep collecting everything before touching the database on purpose. The existing comment promises that a parse failure throws out of the lambda before anything is deleted. With several inserts, I want the same promise for inserts as well, so the delete and every insert come after the loop. I widen that comment to say so.

Building the request object moves into a small private helper, `CreateTelemetryRequest`. It takes the employee, one batch and a create date, and returns the `IdempotentRequest`. It keeps the same `Route` of "app/telemetry", a fresh `Guid` key per request, and the same body shape: a JSON array of the event objects. The server sees the same format it sees today, just possibly more than one request. The route and body layout that the server relies on do not change.

Ordering needs care. Within a batch, events are still oldest first because the query orders by `EventDate` and batches are filled in that order. Across batches, each request used to get `DateTimeOffset.Now`, and several inserts in a tight loop can easily share the same timestamp. If whatever drains the idempotent queue orders by `CreateDate`, which is probable, ties could reorder batches. So I take `DateTimeOffset.Now` once and give batch i the value `createDate.AddMilliseconds(i)`. The first request keeps exactly the "now" it would have had before, and later batches are strictly later. The comment about oldest-first delivery is rewritten to describe one array per request plus this cross-request ordering. The file header, which currently says events fold into a single request, is corrected to match.

Some examples. With 250 pending events, the current lines produce one request whose body is a 250-element array. The new lines produce three requests of 100, 100 and 50 elements, with create dates now, now+1ms and now+2ms, and all 250 rows deleted. With exactly 100 events, the batch is pushed when the count reaches 100 and the leftover batch is empty. The result is one request, as before. With zero events, no batches exist, the delete is skipped by the `ids.Count > 0` check and nothing is inserted, again as before. With one malformed `JsonData` anywhere in the set, `JObject.Parse` throws during the loop, before any delete or insert, so the transaction does nothing, same as today.

Nothing outside the method changes. `SaveToSendTelemetryEvent`, `GetTelemetryEvents` and `DeleteAllAppTelemetryEvents` keep their signatures and behaviour. The business layer's calls to `SaveToSendTelemetryEvent` are unaffected. `MakeIdempotentSyncRequests` keeps its signature and still runs entirely inside one `DoTransaction`, so a failure on any insert rolls back the delete and every other insert. That assumes `DoTransaction` wraps the lambda in a real transaction, which its name and the file header suggest.

A test should pin down several things. Seed 250 events with distinct `EventDate` values for one employee, call the method, and assert three `IdempotentRequest` rows with route "app/telemetry", bodies of 100, 100 and 50 elements, and strictly increasing `CreateDate`. Concatenated, the bodies should list events in `EventDate` order, and no `AppTelemetryEvent` rows should remain for that employee. Also cover exactly 100 events giving one request, zero events giving none, events of another employee being left alone, and a malformed `JsonData` leaving both tables untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores telemetry events in the shared database and later folds one employee's pending events
- * into a single queued IdempotentRequest. MakeIdempotentSyncRequests runs its read, its delete of
- * the batched events and its insert of the replacement request inside one DoTransaction call.
+ * into queued IdempotentRequests of at most MaxEventsPerRequest events each.
+ * MakeIdempotentSyncRequests runs its read, its delete of the batched events and its inserts of
+ * the replacement requests inside one DoTransaction call.
  */
 namespace NorriNo.Database
 {
@@ -13,6 +14,9 @@
 
 	public class AppTelemetryEventDatabase
 	{
+		// Upper bound on the number of events folded into one queued request body.
+		private const int MaxEventsPerRequest = 100;
+
 		public static bool SaveToSendTelemetryEvent(AppTelemetryEvent telemetryEvent)
 		{
 			int rowCount = 0;
@@ -47,15 +51,27 @@
 			{
 				var oldestEvents = connection.Table<AppTelemetryEvent>().Where(v => v.EmployeeGuid.Equals(employeeGuid)).OrderBy(v => v.EventDate);
 
-				var jsonObjects = new List<JObject>();
+				var batches = new List<List<JObject>>();
+				var currentBatch = new List<JObject>();
 				var ids = new List<long>();
 
 				foreach (var evt in oldestEvents)
 				{
 					ids.Add(evt.Id);
 					// Each event's JsonData must parse as a JSON object. A parse failure throws
-					// out of the transaction lambda before anything is deleted.
-					jsonObjects.Add(JObject.Parse(evt.JsonData));
+					// out of the transaction lambda before anything is deleted or inserted.
+					currentBatch.Add(JObject.Parse(evt.JsonData));
+
+					if (currentBatch.Count >= MaxEventsPerRequest)
+					{
+						batches.Add(currentBatch);
+						currentBatch = new List<JObject>();
+					}
+				}
+
+				if (currentBatch.Count > 0)
+				{
+					batches.Add(currentBatch);
 				}
 
 				if (ids.Count > 0)
@@ -63,24 +79,27 @@
 					connection.Table<AppTelemetryEvent>().Delete(v => ids.Contains(v.Id));
 				}
 
-				if (jsonObjects.Count > 0)
+				// Events go out oldest first, by EventDate, as one JSON array per request body.
+				// Batches keep that order: each request carries a later CreateDate than the one
+				// before it, so requests ordered by CreateDate replay the events oldest first.
+				var createDate = DateTimeOffset.Now;
+				for (int i = 0; i < batches.Count; i++)
 				{
-					// Events go out oldest first, by EventDate, as one JSON array in a single
-					// request body.
-					var body = JArray.FromObject(jsonObjects).ToString();
-
-					var idempotentRequest = new IdempotentRequest
-					{
-						IdempotentKey = Guid.NewGuid().ToString(),
-						EmployeeGuid = employeeGuid,
-						Route = "app/telemetry",
-						Body = body,
-						CreateDate = DateTimeOffset.Now
-					};
-
-					connection.Insert(idempotentRequest);
+					connection.Insert(CreateTelemetryRequest(employeeGuid, batches[i], createDate.AddMilliseconds(i)));
 				}
 			});
 		}
+
+		private static IdempotentRequest CreateTelemetryRequest(Guid employeeGuid, List<JObject> batch, DateTimeOffset createDate)
+		{
+			return new IdempotentRequest
+			{
+				IdempotentKey = Guid.NewGuid().ToString(),
+				EmployeeGuid = employeeGuid,
+				Route = "app/telemetry",
+				Body = JArray.FromObject(batch).ToString(),
+				CreateDate = createDate
+			};
+		}
 	}
 }
